The command palette writes the same rules out several times. Every navigation entry repeats the same navigation body and category, every entry without a precondition repeats its own "always available" condition, and the rule that a freshly filtered list highlights its first row is stated separately for typing and for opening. A new entry or a new way of refreshing the list can easily miss one of these. Each rule should be stated once, so the palette is simpler to extend. Entries, their order, search results, highlighting and what each command does must stay exactly as they are.

The command list is built by hand, and much of what is written there is the same text again. The four navigation entries differ only in their Japanese label and their path, yet each spells out the "Navigation" category, an async lambda around NavigateTo, an await of Task.CompletedTask and a constant true condition. The two system entries and the snippet entries repeat that constant condition as well. A reader has to compare long lines character by character to confirm that nothing else varies between them.

The second repetition is in how the visible list and the highlighted row are kept together. FilterCommands assigns filteredCommands but leaves selectedIndex alone, so HandleInput and the opening steps each follow the call with the same expression, zero when the list has rows and -1 when it has none. That is a hidden obligation: whoever calls FilterCommands must also reset the selection. The comment in HandleInput gives the reason, since the old index may point past the end of the new list, and that reason holds for any refresh, not just for a keystroke.

FilterCommands itself also takes two routes to one result. It collects the available commands, then either assigns that list directly for a blank term or filters it again by name and category. Both branches mean "available and matching", with a blank term matching everything. Expressed that way, there is one assignment to filteredCommands and one natural place to settle the selection right after it.

For registration I want one small method that adds an entry with the constant true condition, and a second one on top of it for navigation that takes only a label and a path. Making the condition an optional part of CommandItem is the obvious alternative, but then an entry that forgets a real condition looks the same as one that deliberately has none. A method whose name says the entry is always available keeps that decision readable at each call. The transformation entries presumably depend on a real condition, so they keep constructing CommandItem directly.

I also considered a table of label and path pairs looped over to produce the navigation entries. With four entries that adds a structure to read without removing much more than the method does, and it separates them from the system entries, which have bodies of their own. Four short calls in sequence preserve the present order plainly, and that order matters because the filtered list follows it.

The navigation lambda no longer needs to be async. NavigateTo returns nothing to await, so the body can call it and return Task.CompletedTask. There is one subtle difference: an exception from NavigateTo used to be captured in the returned task, whereas it now leaves the delegate call itself. If the code that runs a command invokes and awaits the delegate inside the same try block, both forms end up in the same handler. I expect that to be so, but it should be checked before relying on it. The help entry stays async because it awaits a JS call, and only its trailing await of a completed task goes away.

For the selection, moving the reset into FilterCommands is better than adding a wrapper that filters and then resets. With a wrapper, the bare method would still be there to be called by mistake. Both callers I am changing want the reset every time, so nothing loses a choice it uses. The opening steps still clear searchTerm first, so their comment about an empty search, the full available list and a selected first row stays true. The explanation about a stale index belongs beside the assignment, reworded to speak of every new list.

Take the term "nav". Today the available commands are collected, the term is not blank, and the second filter keeps those whose name or category contains it, ignoring case. The four navigation entries pass through the category "Navigation", the list is not empty, and HandleInput then sets selectedIndex to 0. Under the new form each command is tested for availability and then for the same two comparisons in a single pass. The same four are kept, in the same order, and FilterCommands itself sets selectedIndex to 0.

A term of three spaces shows the other route. Today IsNullOrWhiteSpace is true and the available commands are assigned unfiltered. In the new form the match test returns true at once for each available command, so the contents are identical. A term that appears in no name and no category gives an empty list either way, and the selection becomes -1, the value that means no row is highlighted.

The order of the two tests matters. CanExecute has to stay on the left of the conjunction so that it is still asked of every command on every pass, whatever the term, as the comment above it promises. Swapping them would skip the availability check for commands that do not match. That might look like a cheap gain, but it would change how often the conditions run and would make the comment false. The comparisons with the term are pure string work, so interleaving them with the availability checks has no visible effect.

No caller has to change. The main layout opens the palette as a component and a test renders it by type, and both keep working because every method I touch or introduce here is private. No parameter, label, category or path changes. The navigation comment in the command list moves to the methods that now carry that meaning, so it does not linger beside lines it no longer describes.

A test should pin down behaviour rather than structure. It should open the palette and check that the navigation entries come first in their present order with the first row highlighted, then type "nav" and find those four rows. It should also type something that matches nothing and expect no highlighted row, then clear the term and expect the first row highlighted again. Clicking each navigation entry should lead to "/", "/history", "/snippets" and "/settings" respectively, which guards against a label being paired with the wrong path.

@@ -87,15 +87,13 @@
             allCommands.Clear();
 
             // Navigation Commands
-            allCommands.Add(new CommandItem("変換画面へ移動", "Navigation", async () => { NavigationManager.NavigateTo("/"); await Task.CompletedTask; }, () => true));
-            // Navigation commands only change the URL; their CanExecute is constantly true, so
-            // they show whenever the search term matches.
-            allCommands.Add(new CommandItem("履歴画面へ移動", "Navigation", async () => { NavigationManager.NavigateTo("/history"); await Task.CompletedTask; }, () => true));
-            allCommands.Add(new CommandItem("定型文画面へ移動", "Navigation", async () => { NavigationManager.NavigateTo("/snippets"); await Task.CompletedTask; }, () => true));
-            allCommands.Add(new CommandItem("設定画面へ移動", "Navigation", async () => { NavigationManager.NavigateTo("/settings"); await Task.CompletedTask; }, () => true));
+            AddNavigationCommand("変換画面へ移動", "/");
+            AddNavigationCommand("履歴画面へ移動", "/history");
+            AddNavigationCommand("定型文画面へ移動", "/snippets");
+            AddNavigationCommand("設定画面へ移動", "/settings");
             
             // System Commands
-            allCommands.Add(new CommandItem("テーマ切り替え", "System", async () => 
+            AddAlwaysAvailableCommand("テーマ切り替え", "System", async () =>
             {
                 // Without a bound OnToggleTheme parameter the theme command completes without
                 // doing anything.
@@ -103,9 +101,9 @@
                 {
                     await OnToggleTheme.InvokeAsync();
                 }
-            }, () => true));
+            });
             // Help is toggled entirely on the JS side by the named function.
-            allCommands.Add(new CommandItem("ヘルプを表示 (ショートカット一覧)", "System", async () => { await JSRuntime.InvokeVoidAsync("ClipXform.MainLayout.toggleHelp"); await Task.CompletedTask; }, () => true));
+            AddAlwaysAvailableCommand("ヘルプを表示 (ショートカット一覧)", "System", async () => await JSRuntime.InvokeVoidAsync("ClipXform.MainLayout.toggleHelp"));
             
             // Transformation Commands
             foreach (var t in TransformationService.GetAvailableTransformations())
@@ -121,8 +119,30 @@
             {
                 // Snippet commands are always listed; ExecuteSnippet itself skips snippets whose
                 // content has no text.
-                allCommands.Add(new CommandItem(s.Title, "Snippet", async () => await ExecuteSnippet(s), () => true));
-            }
+                AddAlwaysAvailableCommand(s.Title, "Snippet", async () => await ExecuteSnippet(s));
+            }
+        }
+
+        /// <summary>
+        /// Adds a command that has no precondition: its CanExecute is constantly true, so it
+        /// shows whenever the search term matches.
+        /// </summary>
+        private void AddAlwaysAvailableCommand(string name, string category, Func<Task> execute)
+        {
+            allCommands.Add(new CommandItem(name, category, execute, () => true));
+        }
+
+        /// <summary>
+        /// Adds an always available command that only changes the URL.
+        /// </summary>
+        private void AddNavigationCommand(string name, string uri)
+        {
+            AddAlwaysAvailableCommand(name, "Navigation", () =>
+            {
+                // NavigateTo returns nothing to await.
+                NavigationManager.NavigateTo(uri);
+                return Task.CompletedTask;
+            });
         }
 
         // Handle input from FluentTextField (Direct handling for robustness)
@@ -132,30 +152,30 @@
             // command.
             searchTerm = e.Value?.ToString() ?? string.Empty;
             FilterCommands();
-            // Selection resets to the first match on each keystroke because the old index may
-            // point past the end of the new list.
-            selectedIndex = filteredCommands.Any() ? 0 : -1;
         }
 
         private void FilterCommands()
         {
             // CanExecute is evaluated on every filter pass, before matching, so unavailable
             // commands never appear whatever the search term.
-            var availableCommands = allCommands.Where(c => c.CanExecute()).ToList();
-            
+            filteredCommands = allCommands.Where(c => c.CanExecute() && MatchesSearch(c)).ToList();
+            // Selection resets to the first match with every new list because the old index may
+            // point past its end.
+            selectedIndex = filteredCommands.Any() ? 0 : -1;
+        }
+
+        private bool MatchesSearch(CommandItem command)
+        {
+            // A blank term matches every command.
             if (string.IsNullOrWhiteSpace(searchTerm))
             {
-                filteredCommands = availableCommands;
-            }
-            else
-            {
-                // A term matches either the name or the category, ignoring case; for example "nav"
-                // matches the four Navigation commands through their category alone.
-                filteredCommands = availableCommands.Where(c => 
-                    c.Name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) || 
-                    c.Category.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)
-                ).ToList();
-            }
+                return true;
+            }
+
+            // A term matches either the name or the category, ignoring case; for example "nav"
+            // matches the four Navigation commands through their category alone.
+            return command.Name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)
+                || command.Category.Contains(searchTerm, StringComparison.OrdinalIgnoreCase);
         }
 
         // Called from JS for Arrow Keys
@@ -308,7 +328,6 @@
                 // row selected.
                 searchTerm = string.Empty;
                 FilterCommands();
-                selectedIndex = filteredCommands.Any() ? 0 : -1;
                 
                 // Register JS listeners
                 if (objRef != null)
